The waiting dialog's elapsed-time display is spread over the whole form. The counter, the timer and the label are separate fields, the "s" text is put together in two places, and the start-up code has to reset the counter and the label side by side to keep them in step. Anyone who changes how the time is shown has to find all of these spots. Please gather the clock into one self-contained piece, so that the form only resets, starts and stops it. What the user sees, the tick timing and the public members must stay exactly as they are.

The form keeps its clock in three fields that mean little apart: lblTime shows the text, timer drives it, and elapsed remembers the count. They are used in four further spots. The constructor hooks Tick, the code before ShowDialog resets everything, OnShown starts the timer and OnFormClosed stops it. None of that is wrong in behaviour, but the form carries the workings of a small clock beside its real concern, which is when the dialog opens and closes.

The real awkwardness is the pairing of count and text. The Tick handler raises elapsed and writes it followed by " s". The reset sets elapsed to 0 and then writes the literal "0 s" by hand. The same format therefore exists twice, once computed and once spelled out, and the count and the label agree only because both spots remember to touch both. If someone changes the format in the handler alone, the dialog opens in the old style and switches to the new one at the first tick.

I want one owner for that state. A private nested label class, ElapsedLabel, holds the timer and the count, and offers Reset, Start and Stop. Inside it a single method, SetElapsed, stores a value and writes its text. The tick calls it with elapsed + 1 and the reset calls it with 0, so the format stands once and the count cannot move without the text. The form keeps its field name lblTime, and the label is docked, sized and aligned with the same initialiser values as before.

A lighter choice is a helper method on the form that sets the count and the text together. It would remove the doubled format, but the form would still own the timer, the counter, the Tick hook and the interval arithmetic. A separate public control in a file of its own goes too far the other way, since nothing suggests that another form needs this clock. A private nested class gives the separation without adding to what the rest of the program can reach. Deriving from Label also means it goes into Controls just as the plain label does.

With an interval of 1, the present lines set elapsed to 0, show "0 s" and set the timer to 1000 milliseconds; after three ticks the label reads "3 s". Under the new lines Reset(1) calls SetElapsed(0), which gives "0 s", and sets the same 1000 milliseconds; three ticks pass 1, 2 and 3 to SetElapsed and the label again reads "3 s". With an interval of 0, Math.Max lifts the value to 1 in both versions, so the timer is again set to 1000 milliseconds.

One oddity deserves care. The count goes up by one per tick, whatever the interval is. With an interval of 5 the timer waits 5000 milliseconds and the label then reads "1 s", not "5 s". WaittingFormCaller passes 1, where ticks and seconds coincide, so it does not show there. Correcting it would change a result, which this work must not do, so I keep the count as it is and say in the new class's comment that it goes up by one per tick. At least there is then a single place to change if somebody wants real seconds for longer intervals.

Order matters in a few spots and I keep it. The reset still happens after closeRequested is cleared and before ShowDialog. The clock still starts in OnShown after the base call and before shownEvent is set, so a waiting worker is released at the same moment relative to the timer. Stopping still comes before base.OnFormClosed. The constructor of the new class only hooks the tick and writes no text, so the label stays empty until the first reset, as it does today.

Nothing else has to move. The calls that WaittingFormCaller makes, Msg, ShowDialogForm and CloseForm, keep their signatures, and the fields I fold away are private. The timer type stays fully qualified inside the nested class, because the bare name Timer would probably be ambiguous with the one in System.Threading. I add no disposal of the timer either, as that would be a separate matter from tidying the structure.

A test should pin down the visible text rather than the structure. After a reset the label reads "0 s", and each tick raises it by one. Showing the same dialog a second time matters most: if it was stopped at "7 s", the next reset must bring back "0 s" and the following tick must give "1 s", not "8 s". An interval of 0 should still be accepted and tick once a second.

@@ -12,11 +12,9 @@
     public class FrmWaiting : Form
     {
         private readonly Label lblMsg = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-        private readonly Label lblTime = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly ElapsedLabel lblTime = new ElapsedLabel { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
         private ManualResetEvent shownEvent;
         private bool closeRequested;
-        private int elapsed;
 
         public FrmWaiting()
         {
@@ -29,7 +27,6 @@
             Msg = LanguageHelper.Ins.GetValueFromText("正在处理，请稍候...");
             Controls.Add(lblMsg);
             Controls.Add(lblTime);
-            timer.Tick += (s, e) => lblTime.Text = (++elapsed) + " s";
             // The handle belongs to the thread that builds the form, so a worker's close call
             // is marshalled to it (InvokeRequired) even before the dialog is up.
             CreateHandle();
@@ -49,9 +46,7 @@
         {
             shownEvent = shown;
             closeRequested = false;
-            elapsed = 0;
-            lblTime.Text = "0 s";
-            timer.Interval = Math.Max(1, interval) * 1000;
+            lblTime.Reset(interval);
             return ShowDialog();
         }
 
@@ -67,15 +62,55 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            timer.Start();
+            lblTime.Start();
             shownEvent?.Set();
             if (closeRequested) Close();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            timer.Stop();
+            lblTime.Stop();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The clock line of the dialog: a label that owns its timer and its count,
+        /// which goes up by one per tick.
+        /// </summary>
+        private sealed class ElapsedLabel : Label
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private int elapsed;
+
+            public ElapsedLabel()
+            {
+                timer.Tick += (s, e) => SetElapsed(elapsed + 1);
+            }
+
+            /// <summary>
+            /// Puts the count back to zero and sets the seconds between two ticks, at least one.
+            /// </summary>
+            public void Reset(int interval)
+            {
+                SetElapsed(0);
+                timer.Interval = Math.Max(1, interval) * 1000;
+            }
+
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void SetElapsed(int value)
+            {
+                elapsed = value;
+                Text = value + " s";
+            }
         }
     }
 }
